Each call to Randthank picks one of the six objects with no regard for what it picked before. The same object can come up twice in a row, so the call seems to do nothing, and another object can stay away for a long time.

Add a setting in the Inspector, off by default, that makes Randthank show all six objects once, in random order, before any of them returns. The object that ends one round must not open the next. Hiding everything with fallsthank should not restart the round. With the setting off, the picks stay as they are today.

Randthank takes its number from a single Random.Range(1, 7), which yields 1 through 6 with equal chance, and stores it in randNum. Nothing looks at the old value of randNum before it is overwritten, so every call is independent of the one before. That is fair in the long run but poor in a short run: one call in six gives the same number as the last one, and the player sees the object that was already there. There is also no limit on how long a given number can fail to turn up.

The smallest remedy would be to refuse only the previous number. randNum already holds it, so that would need almost no new state. It would cure the call that seems to do nothing, but two objects could still alternate for a while as a third never appears. Going through all six before any returns deals with both complaints, and the cost is one flag per number. Rerolling until an unused number comes up would also work, but late in a round most rolls would be wasted, and the number of draws would vary. I prefer to count the numbers still open and draw once among them.

The setting has to be opt-in. Independent picks are a legitimate choice, and scenes that already hold this component should not change. A public bool initialised to false gives a checkbox in the Inspector, and a scene saved without that value gets false. With it off, the roll is still Random.Range(1, 7), one draw per call, so the results match today's even for a seeded generator.

For the state I use a bool array of seven entries indexed by the roll itself, leaving slot 0 unused, so that no offset is needed between randNum and the array. Randthank marks the number after every roll, whichever way it was picked. This matters if the setting is switched on during play: the object on show is then always marked, and the next pick cannot repeat it. If the plain rolls have already covered all six by then, the next call simply opens a new round.

The boundary between rounds needs care. When all six are marked, clearing every flag would let the last object open the new round, which is the very repeat this is meant to stop. Leaving its flag set would keep it out for the whole round, which is wrong too. So I clear all the flags and make the last number sit out that one draw only, which leaves five candidates. It is open again from the second pick of the round.

Take a round in which 1, 2 and 5 have been shown. Today the next roll can be any of the six, including those three. With the setting on, the open numbers are 3, 4 and 6, the draw is Random.Range(1, 4), and a draw of 2 lands on 4. Now suppose 4 completes a round. Today the next roll is 4 again one time in six. With the setting on, the draw is Random.Range(1, 6) over 1, 2, 3, 5 and 6, and a draw of 4 gives 5.

The walk that turns the draw into a number always ends, because the draw never exceeds the count of open numbers, so the result stays within 1 to 6 and suits the checks on randNum that follow. fallsthank is documented as leaving randNum alone, and the round should behave the same way: hiding the objects between two picks is probably common, and restarting there would defeat the setting. Its comment should say so.

A test should switch the setting on, call Randthank twelve times, and check that calls one to six show six different objects, that calls seven to twelve do the same, and that call seven differs from call six. A second case should call fallsthank between picks and expect the same guarantees. A third should leave the setting off and compare a seeded run with plain Random.Range(1, 7) draws.

@@ -1,6 +1,7 @@
 /*
  * Randthank shows one of six assigned objects, chosen at random, and hides the other five;
  * fallsthank hides all six at once. Both methods are public and take no arguments.
+ * With showAllFirst ticked, Randthank shows every object once before any of them returns.
  */
 using UnityEngine;
 
@@ -21,13 +22,33 @@
     /// This holds the most recent roll; each Randthank call overwrites it.
     /// </summary>
     int randNum;
+    /// <summary>
+    /// When ticked, Randthank works in rounds: all six objects appear once, in random order, before
+    /// a new round starts. When unticked, every roll is independent.
+    /// </summary>
+    public bool showAllFirst = false;
+    /// <summary>
+    /// This marks the numbers already rolled in the current round. It is indexed by the roll, so
+    /// slot 0 is unused.
+    /// </summary>
+    bool[] shown = new bool[7];
 
     public void Randthank()
     {
 
         // Integer Random.Range(1, 7) yields 1 through 6, one value per object. For example, a roll
         // of 4 turns i4 on and the rest off.
-        randNum = Random.Range(1, 7);
+        if (showAllFirst)
+        {
+            randNum = RollUnshown();
+        }
+        else
+        {
+            randNum = Random.Range(1, 7);
+        }
+        // Independent rolls are marked too, so ticking showAllFirst during play never repeats the
+        // object that is on show.
+        shown[randNum] = true;
         // Each branch sets all six objects, so the result does not depend on which objects were
         // active before the call.
         if (randNum == 1)
@@ -103,8 +124,44 @@
 
     }
     /// <summary>
-    /// This turns all six objects off without rolling, and leaves randNum as it was after the last
-    /// Randthank.
+    /// This picks a number from 1 to 6 that is not yet marked in shown, each with equal chance. Once
+    /// all six are marked it starts a new round, whose first pick leaves out the previous roll.
+    /// </summary>
+    int RollUnshown()
+    {
+        int left = 0;
+        for (int n = 1; n <= 6; n++)
+        {
+            if (!shown[n])
+            {
+                left++;
+            }
+        }
+
+        int skip = 0;
+        if (left == 0)
+        {
+            shown = new bool[7];
+            skip = randNum;
+            left = 5;
+        }
+
+        // Walk to the pick-th number that is still open.
+        int pick = Random.Range(1, left + 1);
+        int roll = 0;
+        while (pick > 0)
+        {
+            roll++;
+            if (!shown[roll] && roll != skip)
+            {
+                pick--;
+            }
+        }
+        return roll;
+    }
+    /// <summary>
+    /// This turns all six objects off without rolling, and leaves randNum and the current round as
+    /// they were after the last Randthank.
     /// </summary>
     public void fallsthank()
     {
